The no-data tests for Initalize and SetItemState null only the test's own reference, so the view model still holds its setup data. Cover both methods when the model's stored Data is null as well, so that a regression in that state gets caught.

Both Initalize_NoData_RetrunFalse and the SetItemState test claim to exercise the no-data case, but neither takes data away from the model. The Initalize test sets the local _Data field to null and passes it in, and its own comment says that this checks the argument path, not the stored Data. The SetItemState comment says the same thing: the model's Data is still the setup object because only the local field was nulled. The state where the model itself holds nothing is therefore untested for these two methods.

The gap matters because an implementation could read something from its stored Data before it looks at its arguments. With the setup ScopeData in place and a null argument, such an Initalize could still return false and satisfy the present assertion. With the stored Data null and the same null argument, it would throw, and nothing here would notice. The new case expects false for that input. SetItemState is alike: today it gets a null collection and four false flags against a populated model; the new case sends the same arguments against a model whose Data is null and again expects false.

I keep the existing tests as they are and put a separate case beside each one. Adding the model reset to the present tests would be shorter, but it would swap one state for another and lose the check that a null argument is refused while the model has data. Two cases per method also make a failure easier to read, since the test name says which state broke.

The new cases use the same arguments (a null _Data for Initalize, the A<T>.Ignored values for SetItemState) and the same _fakeReturnFalse expectation, so the only thing that differs is the stored Data. I am assuming that false is the intended answer there, which is probably right given that a null argument already has to yield false. The view model still has to be checked against it; if it throws instead, that is a real finding and the assertion should stay.

@@ -100,6 +100,18 @@
             Assert.AreEqual(_fakeReturnFalse, actualvalue);
         }
 
+        /// <summary>
+        /// Initalize 模型 Data 也为 null 时的返回值
+        /// </summary>
+        [TestMethod()]
+        public void Initalize_ModelDataNull_ReturnFalse() {
+            // Neither the argument nor the model's stored Data is available here.
+            _ControlModel.Data = null;
+            _Data = null;
+            var actualvalue = _ControlModel.Initalize(_Data);
+            Assert.AreEqual(_fakeReturnFalse, actualvalue);
+        }
+
 
         /// <summary>
         /// SetItemState No Data 返回值
@@ -117,6 +129,17 @@
             // setup object because only the local field was nulled.
             var actualvalue = _ControlModel.SetItemState(fakeOctData, A<bool>.Ignored, A<bool>.Ignored, A<bool>.Ignored, A<bool>.Ignored);
 
+            Assert.AreEqual(_fakeReturnFalse, actualvalue);
+        }
+
+        /// <summary>
+        /// SetItemState 模型 Data 也为 null 时的返回值
+        /// </summary>
+        [TestMethod()]
+        public void SetItemState_ModelDataNull_ReturnFalse() {
+            _ControlModel.Data = null;
+            var fakeOctData = A<ObservableCollection<DrawingEntity>>.Ignored;
+            var actualvalue = _ControlModel.SetItemState(fakeOctData, A<bool>.Ignored, A<bool>.Ignored, A<bool>.Ignored, A<bool>.Ignored);
             Assert.AreEqual(_fakeReturnFalse, actualvalue);
         }
 
